ITermbaseInfo spreads the question "may this termbase be searched?" over three separate flags. SearchEnabled only counts while Active is true, and Expired rules searching out altogether, yet each of these rules sits in its own comment and nothing combines them. Code that reads SearchEnabled alone can pick a termbase that is inactive or expired. Callers should be able to ask termbase.IsSearchable() and get one answer that follows all three rules, without triggering a remote check. The comments should point there. Existing members and every implementation of the interface must keep working unchanged.

The interface carries three independent booleans that bear on searching. Active says whether the termbase is activated, SearchEnabled says whether it is to be searched, and Expired marks it as no longer usable for searches. Each has its own getter and setter, and the interface itself cannot tie one to another. The dependency between the first two exists only as a trailing comment saying that SearchEnabled depends on Active being true, while the rule for Expired stands in a summary further down.

The weakness is in the name as much as in the layout. SearchEnabled reads like the final answer, so code that filters termbases for a search can easily test it and stop there. Nothing at that property mentions Expired, and nothing at Expired mentions the other two. To get the decision right, a reader has to gather three members and work out the precedence. I have not checked which callers already combine them properly, and some probably do, but the contract as written invites the mistake.

Take a termbase with Active false, SearchEnabled true and Expired false. Reading SearchEnabled, the obvious member today, gives true wherever an implementation simply stores the flag, although the comment says the setting should not count. With IsSearchable the same state gives false, because Active is part of the result. Now take Active true, SearchEnabled true and Expired true. Both positive flags say yes today and only the third says no; IsSearchable returns false at its first test. With Active and SearchEnabled true and Expired false it returns true.

The most direct idea would be a fourth property on the interface, but every class implementing ITermbaseInfo would then have to supply it or stop compiling. A default body inside the interface would avoid that, yet it needs a newer language version and runtime than I want to assume for this project. An extension method gives callers the same termbase.IsSearchable() syntax, works over the existing getters and asks nothing of implementers. It also keeps the rule in a single body, so two implementations cannot interpret it differently.

I also don't want to redefine SearchEnabled so that it returns the combined result. It has a setter, and the settings code that shares this interface may well want the plain stored choice. If it began to read false whenever the termbase was inactive, a saved preference could be lost when somebody merely deactivates the termbase for a while. Keeping the flag as the wish and the new method as the verdict separates the two meanings, and the comments on Active and SearchEnabled should say so.

ConnectionAlive is the tempting extra condition, and I leave it out on purpose. Its own summary warns that it can trigger a remote check and should not be polled in tight loops, while a searchability test is just the kind of thing that runs in a loop over all termbases. A true result therefore means that the flags allow a search, not that a server will respond. That limit has to be written on the method and on ConnectionAlive as well, so that remote searches still ask about the connection separately.

For existing code nothing shifts. No member is renamed, retyped or dropped, and the connector's RemoveTermbase and RemoveTermbases, which take an ITermbaseInfo and an array of them, accept the same objects as before. Should an implementing class already have its own parameterless IsSearchable method, calls through that class type would still bind to it. Callers that test the flags by hand keep their current behaviour until they move over, so the benefit arrives as the search code adopts the method; that is follow-up work outside this interface.

A test should run a small stub through all eight combinations of the three flags and expect true only for active, enabled and not expired. The stub's ConnectionAlive getter should throw, which pins down that the method never touches the connection. One more assertion worth having is that SearchEnabled still reads true on the stub after IsSearchable has returned false for an inactive termbase, since the method must only read state and never write it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Per-termbase state shared by the connector, search and settings code.
     /// </summary>
+    /// <remarks>
+    /// Active, SearchEnabled and Expired are separate flags, and none of them alone tells whether
+    /// the termbase may be searched. Ask
+    /// <see cref="TermbaseInfoSearchState.IsSearchable"/> for that.
+    /// </remarks>
     public interface ITermbaseInfo
     {
         ITermbase Termbase { get; set; }
@@ -30,15 +35,23 @@
 
         string Description { get; set; }            // termbase description
 
-        bool Active { get; set; }       // defines whether the termbase is activated
+        /// <summary>
+        /// Defines whether the termbase is activated. An active termbase is searched only if
+        /// SearchEnabled is set as well.
+        /// </summary>
+        bool Active { get; set; }
 
-        bool SearchEnabled { get; set; }      // defines whether the termbase is to be searched
-                                         // (dependens on the Active of true)
+        /// <summary>
+        /// Defines whether the termbase is to be searched. This is only the chosen setting: it
+        /// has no effect while Active is false or once the termbase has Expired.
+        /// </summary>
+        bool SearchEnabled { get; set; }
 
         bool IsReadOnly { get; }        // indicates termbase write access.
 
         /// <summary>
-        /// Can trigger a remote check, so avoid polling it in tight loops.
+        /// Can trigger a remote check, so avoid polling it in tight loops. IsSearchable does not
+        /// cover it; check it separately before searching a remote termbase.
         /// </summary>
         bool ConnectionAlive { get; }   // checks whether the remote connection is alive
 
@@ -66,8 +79,31 @@
         TermbaseSettings Settings { get; }
 
         /// <summary>
-        /// Marks the termbase as no longer usable for searches.
+        /// Marks the termbase as no longer usable for searches, whatever Active and SearchEnabled
+        /// say.
         /// </summary>
         bool Expired { get; set; }
     };
+
+    /// <summary>
+    /// Combines the separate search flags of a termbase into one answer.
+    /// </summary>
+    public static class TermbaseInfoSearchState
+    {
+        /// <summary>
+        /// Tells whether the flags allow the termbase to be searched. Does not read
+        /// ConnectionAlive, so it is safe to call in loops.
+        /// </summary>
+        public static bool IsSearchable(this ITermbaseInfo termbase)
+        {
+            // an expired termbase stays out, whatever the other flags say
+            if (termbase.Expired)
+            {
+                return false;
+            }
+
+            // SearchEnabled only counts while the termbase is active
+            return termbase.Active && termbase.SearchEnabled;
+        }
+    }
 }
